Reading a dynamic cell's aggregated value gives wrong answers for most ways of combining the child values. A minimum over 2 and 5 comes out as 0, because a zero the children never held takes part. Asking the same cell for a sum and then for a maximum returns the sum both times. The result should depend only on the non-null child values and on the aggregator passed in that call. A lone value should come back as it is, and a cell with no values should still give the type's default. Sums must not change.

GetValue with an aggregator does two things: it folds the non-null child values, and it keeps the result until isValueDirty is set again. Both steps quietly assume that the aggregator is a sum and that it is always the same one. The signature accepts any Func over T, so a caller has every reason to pass a minimum, a maximum or a product, and nothing tells them that the answer will be off.

The first fault is the seed. Aggregate starts from default(T), so the aggregator sees one operand that no child supplied. With children 2, null and 5 and a sum, the present lines compute 0+2+5 and return 7, which is right only because zero is neutral for addition. With Math.Min over the same children they compute the minimum of 0 and 2, then of 0 and 5, and return 0. A maximum over -3 and -8 also gives 0, and a product is always 0. For a nullable number the seed is null, so a plain sum stays null all the way through.

The second fault is the cache test. It looks only at isValueDirty and never at who is asking. If a sum over 2, null and 5 is read first, value holds 7 and the flag is cleared; a maximum asked for straight afterwards skips the fold and also returns 7. If the second call uses another T, say double after int, the boxed int reaches the cast in the return statement and that throws an InvalidCastException, though nothing is wrong with the call.

For the seed, I want the fold to start from the first non-null child value, which is what the seedless Aggregate in LINQ does. Letting callers pass their own seed would mean a new overload, and it would leave the existing one wrong for everyone who keeps using it. The seedless form throws on an empty sequence, so that case needs its own answer: default(T), which is what the present fold yields when no child has a value. Under the new lines the minimum over 2, null and 5 is 2, the sum is still 7, and the maximum over -3 and -8 is -3.

For the cache, I remember the aggregator beside the value and fold again when a different one arrives. Delegate equality compares the delegate type as well as target and method, so a Func over int never matches one over double, and the change of T is covered without storing a type separately. I considered a dictionary with one result per aggregator, but a caller whose lambda captures something probably creates a fresh delegate on each call, and such a table would keep growing until the next change. A single slot stays bounded. The price is that alternating between two aggregators folds each time, which is slower than today but correct.

There are some consequences to accept. With exactly one non-null child the aggregator is no longer called and that value comes back as it is; a function that transforms its second operand, such as adding squares, would notice. That matches what a combining function over T is meant to be. A string join with a separator also loses its leading separator. The cell now holds a reference to the last aggregator until another replaces it, which I find acceptable for one delegate.

The order of assignments matters a little. The fold has to finish before value, the remembered aggregator and the flag are updated, so that an exception from a cast or from the aggregator leaves the previous state intact, as it does now. The comments that describe the default(T) start and the reuse rule become false and need rewording. The factory keeps constructing these cells as before, since the constructor is untouched.

Tests should pin the minimum over 2, null and 5 as 2, a sum followed by a maximum on an unchanged cell as 7 then 5, and an int read followed by a double aggregator on a cell without values as 0 both times. A single child should return its own value, and children that are all null should give the default. Repeating a read with the same delegate instance should not invoke it again, so that the cache is shown to work still.

@@ -4,7 +4,8 @@
  * formulas to each. Child ValueChanged events are re-raised and mark the aggregated value dirty.
  * When the column raises PreColumnsChanged, the children are disposed and dropped, and they are
  * rebuilt on the next access to Cells. Values are read only through an aggregator that folds the
- * non-null child values, and emptiness is derived from the children.
+ * non-null child values, starting from the first of them; the result is cached for that aggregator
+ * only. Emptiness is derived from the children.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
         }
 
         /// <summary>
-        /// Cached result of the last aggregation, reused until isValueDirty is set again.
+        /// Cached result of the last aggregation, reused for the same aggregator until isValueDirty
+        /// is set again.
         /// </summary>
         private object value;
+
+        /// <summary>
+        /// Aggregator that produced the cached value; any other one needs its own fold.
+        /// </summary>
+        private Delegate valueAggregator;
 
         public T GetValue<T>()
         {
@@ -65,12 +72,12 @@
         private bool isValueDirty = true;
         public T GetValue<T>(Func<T, T, T> aggregator)
         {
-            if (isValueDirty)
-            {
-                // Folds the non-null child values starting from default(T). For example, summing
-                // ints over children 2, null and 5 gives 0+2+5 = 7; each value is cast to T.
-                IEnumerable<object> values = Cells.Where(c => c.Value != null).Select(c => c.Value);
-                value = values.Aggregate(default(T), (o1, o2) => aggregator(o1, (T)o2));
+            // The cached value answers only for the aggregator that produced it. Delegates of
+            // different types are never equal, so calls with another T are folded again too.
+            if (isValueDirty || !object.Equals(valueAggregator, aggregator))
+            {
+                value = this.FoldValues(aggregator);
+                valueAggregator = aggregator;
                 isValueDirty = false;
             }
             return (T)value;
@@ -194,6 +201,25 @@
             this.isValueDirty = true;
         }
 
+        private T FoldValues<T>(Func<T, T, T> aggregator)
+        {
+            // Each non-null child value is cast to T. The fold starts from the first of them, so
+            // that no foreign operand takes part: over children 2, null and 5 a sum gives 2+5 = 7
+            // and a minimum gives 2.
+            List<T> values = this.Cells
+                .Where(c => c.Value != null)
+                .Select(c => c.Value)
+                .Cast<T>()
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                // Aggregate without a seed throws on an empty sequence.
+                return default(T);
+            }
+            return values.Aggregate(aggregator);
+        }
+
         private void ClearCells()
         {
             foreach (Cell cell in this._cells)
